Client-matter labels can only ever show the plain client and matter values. The code has a branch that reads the descriptions instead, but nothing outside the class can turn it on, so an application that wants readable names in its labels has no way to get them. Let the application choose descriptions for all client-matter labels and for the single-attribute lookup. Plain values must remain the default, with today's results. Descriptions are optional data, so a client or matter without one should still appear under its plain value rather than vanish from the label.

The class already half-contains this feature. `_showClientMatterDescription` is consulted wherever a client or matter value is read, and each time it picks between the plain attribute and its description counterpart. But the field is private, starts as false, and the header comment itself says it is never reassigned. The description branch is therefore dead: the code for readable labels exists, and no application can reach it.

The smallest answer would be to make that field settable and stop there. I don't think that is enough, because the dormant branch treats the description as a complete replacement for the plain value. The header describes a formatter that returns an empty string when there is no client and the client alone when there is no matter. If the description is blank, the formatter sees a missing client or matter, even though the plain value is sitting right there. Switching the branch on as it stands would make labels disappear for records that have perfectly good identifiers.

Concrete values make this clearer. Take a profile with client "A1" and matter "M2", where the client description is "Client One" and the matter has none. With the field at false, the present lines give "A1 - M2". If the field were true, they would read only the descriptions and give "Client One", losing the matter. In the reverse case, with no client description and a matter description of "Matter Two", they would give an empty string. With the new lines and the switch on, the first record gives "Client One - M2" and the second "A1 - Matter Two". With the switch off, both still give "A1 - M2".

So I want two things together: a public static property, `ShowClientMatterDescription`, in place of the private field, and a fallback decided separately for each part of the label. Deciding per part matters. Falling back for the whole label as soon as one description is missing would throw away a good client name just because the matter lacks one. A mixed label is slightly uneven, but it always carries the most readable text available for each half.

I considered a parameter on each method instead of a class-wide property. It would allow two styles side by side, but it would mean either changing the signatures of public extension methods or doubling their number, and every call site would have to pass the choice along. The existing field already models the choice as one setting for the whole class, and labels for the same matter should probably read alike wherever they appear. A property keeps every existing call as it is. The price is that the setting is process-wide, so its comment says it is meant to be set at startup, and that labels already built do not change.

For profiles I put the choice in a private helper, `GetAttributeOrDescription`, which takes the profile and the plain attribute. When the switch is on it reads the description attribute first and returns it if it is not empty; otherwise it reads the plain attribute. It keeps the null-conditional access on `wp`, so a null profile still yields null for both parts and the existing null-to-empty conversion in the return statement still does its work. The comment above those reads therefore stays true.

For folder objects no new helper is needed. `GetAliasOrDescription` already reads one attribute from an `IWObject`, tests whether the object is a folder, and returns an empty string when there is nothing to read. I give it the fallback and let the `IWObject` label overload call it for `Custom1` and `Custom2`. That removes a second copy of the same selection logic, and it guarantees that a label and a single lookup on the same folder agree. An object that is not a folder still ends up with an empty client and so an empty label.

Locations are different, because they expose `Client`, `Matter` and the two descriptions as properties rather than through attribute ids. There I write the same rule out directly. I read the descriptions only when the switch is on, as the present conditional does. I don't know what the getters behind `ILocation` cost in each implementation, and the default mode should not start touching properties it leaves alone today.

For the emptiness test I use `string.IsNullOrEmpty` throughout. A description made only of spaces would still count as present; trimming would be a separate decision about the data, and I leave it out. One thing still has to be checked: `GetAliasOrDescription` accepts any `WSProfileAttributeID`, and `GetCustomDescription` is probably written with the custom client and matter attributes in mind. For an id that has no description twin, its result should be confirmed before the switch is used with such fields. With the switch off it is not called at all, so nothing changes there.

Two comments become false and have to move with the code. The header says the flag is private and that the plain-value branch is always the one taken; it should now name the property, state the default and mention the fallback. The summary on `GetAliasOrDescription` says the result is empty when the value is null, which no longer holds if a description exists, so it should say that neither value is present.

A test should pin down the default first: without touching the property, a profile, a folder and a location with "A1" and "M2" each give "A1 - M2" even when descriptions exist. With the property on, it should cover both descriptions present, only the client's, only the matter's, and neither, the last giving "A1 - M2" again. It should also check that a null profile and a non-folder object still give an empty string. Since the property is static, each test has to set it back to false afterwards, or the order of the tests will influence the results.

@@ -2,9 +2,10 @@
  * Extension methods that build a client-matter label from profiles, folder objects, tag items and
  * location types. Each public overload reads a client value and a matter value and passes them to
  * the private formatter. That formatter returns an empty string when there is no client, the
- * client alone when there is no matter, and "client - matter" otherwise. The private static flag
- * switches the reads to description attributes instead of plain values. It starts false and is
- * never reassigned in this class, so the plain-value branch is the one taken.
+ * client alone when there is no matter, and "client - matter" otherwise. The public static
+ * property ShowClientMatterDescription makes the reads prefer descriptions over plain values. It
+ * starts false, so plain values are used until the application sets it. A client or matter
+ * without a description keeps its plain value.
  */
 using weldaVo.IWInterfaces;
 
@@ -14,7 +15,13 @@
 	{
 		#region General methods
 
-		private static bool _showClientMatterDescription = false;
+		/// <summary>
+		/// When true, labels show the client and matter descriptions, and the plain value of each
+		/// part that has no description. The default is false, which shows plain values only.
+		/// The setting is shared by the whole process and is meant to be set at startup; labels
+		/// that were already built do not change.
+		/// </summary>
+		public static bool ShowClientMatterDescription { get; set; }
 
 		/// <summary>
 		/// For example, client "A1" with matter "M2" gives "A1 - M2", and client "A1" with a null
@@ -47,21 +54,46 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads one profile attribute. The description is used when ShowClientMatterDescription
+		/// is set and the description is not empty.
+		/// </summary>
+		private static string GetAttributeOrDescription(IWProfile wp, WSProfileAttributeID field)
+		{
+			if (ShowClientMatterDescription)
+			{
+				string description = (wp?.GetAttributeValueByID(field.GetCustomDescription()))?.ToString();
+				if (!string.IsNullOrEmpty(description))
+					return description;
+			}
+
+			return (wp?.GetAttributeValueByID(field))?.ToString();
+		}
+
 		public static string GetClientMatterString(this IWProfile wp)
 		{
-			WSProfileAttributeID strField1 = _showClientMatterDescription ? ConfigFileReader.Custom1.GetCustomDescription() : ConfigFileReader.Custom1;
-			WSProfileAttributeID strField2 = _showClientMatterDescription ? ConfigFileReader.Custom2.GetCustomDescription() : ConfigFileReader.Custom2;
 			// A null profile or a missing attribute yields null, which is turned into an empty
 			// string so the formatter returns empty.
-			string client = (wp?.GetAttributeValueByID(strField1))?.ToString();
-			string matter = (wp?.GetAttributeValueByID(strField2) )?.ToString();
+			string client = GetAttributeOrDescription(wp, ConfigFileReader.Custom1);
+			string matter = GetAttributeOrDescription(wp, ConfigFileReader.Custom2);
 			return GetClientMatterString(client: (client ?? "").ToString(), matter: (matter ?? "").ToString());
 		}
 
 		public static string GetClientMatterString(this ILocation loc)
 		{
-			var strClient = _showClientMatterDescription ? loc.ClientDescription : loc.Client;
-			var strMatter = _showClientMatterDescription ? loc.MatterDescription : loc.Matter;
+			string strClient = null;
+			string strMatter = null;
+			if (ShowClientMatterDescription)
+			{
+				strClient = loc.ClientDescription;
+				strMatter = loc.MatterDescription;
+			}
+
+			// Each part without a description falls back to its plain value.
+			if (string.IsNullOrEmpty(strClient))
+				strClient = loc.Client;
+			if (string.IsNullOrEmpty(strMatter))
+				strMatter = loc.Matter;
 			return GetClientMatterString(client: strClient, matter: strMatter);
 		}
 
@@ -80,23 +112,27 @@
 
 		public static string GetClientMatterString(this IWObject wObject)
 		{
-			var oFolder = wObject as IWFolder;
-			WSProfileAttributeID strField1 = _showClientMatterDescription ? ConfigFileReader.Custom1.GetCustomDescription() : ConfigFileReader.Custom1;
-			WSProfileAttributeID strField2 = _showClientMatterDescription ? ConfigFileReader.Custom2.GetCustomDescription() : ConfigFileReader.Custom2;
-			object client = oFolder?.GetAttributeValueByID(strField1);
-			object matter = oFolder?.GetAttributeValueByID(strField2);
+			string client = GetAliasOrDescription(wObject, ConfigFileReader.Custom1);
+			string matter = GetAliasOrDescription(wObject, ConfigFileReader.Custom2);
 			return GetClientMatterString(client: (client ?? "").ToString(), matter: (matter ?? "").ToString());
 		}
 
 		/// <summary>
-		/// Returns one attribute, or its description counterpart when the flag is set, as a string.
-		/// The result is empty when the object is not a folder or the value is null.
+		/// Returns one attribute as a string, or its description counterpart when
+		/// ShowClientMatterDescription is set and the description is not empty. The result is
+		/// empty when the object is not a folder or neither value is present.
 		/// </summary>
 		public static string GetAliasOrDescription(this IWObject wObject, WSProfileAttributeID field)
 		{
 			var oFolder = wObject as IWFolder;
-			WSProfileAttributeID strField = _showClientMatterDescription ? field.GetCustomDescription() : field;
-			object strValue = oFolder?.GetAttributeValueByID(strField);
+			if (ShowClientMatterDescription)
+			{
+				string description = (oFolder?.GetAttributeValueByID(field.GetCustomDescription()))?.ToString();
+				if (!string.IsNullOrEmpty(description))
+					return description;
+			}
+
+			object strValue = oFolder?.GetAttributeValueByID(field);
 			if (strValue == null)
 				strValue = string.Empty;
 			return strValue.ToString();
